When none of the selected files yields a record, the import dialog turns the status red but leaves the info panel as the previous selection left it. It can still read, for example, "Successfully Parsed: 3", and it never lists why each new file failed. The info panel should always describe the latest selection, and a load that fails outright should not leave stale details behind.

LoadAndPreviewFiles parses each file, collects per-file messages in `errors` and counts `successCount` and `errorCount`. If `_parsedDataList` ends up empty, it sets the red status, nulls the grid and returns. Only on the success path, after the grid is bound, does it write ImportInfoTextBlock with the target table, the counts and the error list. The comment above the early return even says the info text is not updated there. That is exactly the case where the user most needs the per-file reasons, and instead the panel keeps whatever the last successful load wrote. The outer catch has the same gap: it resets the status, the grid and the list, but the info text survives.

Here is a concrete case. A first selection of three good files leaves the info showing "Files Selected: 3", "Successfully Parsed: 3" and "Errors: 0". The user then picks two files that both parse to empty dictionaries. Today the status reads "Error: No valid data found in any file." while the info still claims three successes and no errors, and the two "No valid data" messages are built and then thrown away. After the change, the same second selection shows "Files Selected: 2", "Successfully Parsed: 0" and "Errors: 2", followed by the two "<name>: No valid data" lines under "Errors:".

The counts and messages are already fully known when the file loop ends, so I move the info-text block to just before the empty check. The text itself stays the same, including the rule that one to five messages are listed in full and six or more become a single count line. Both paths then share one piece of code, and nothing is duplicated. I could instead build a second, failure-only message inside the early-return branch. But that would repeat the format and invite drift, and the success path would gain nothing from it. The status line keeps its current texts and colours, and the grid and list handling is unchanged. The comment above the early return, which currently describes the stale behaviour, has to be rewritten.

In the outer catch, the list is emptied and the grid is cleared, so any info left over would describe data that is gone. This applies whether it is from a previous selection or partly written by this one. I clear ImportInfoTextBlock there so a failed load shows only the red status message. I do not try to rebuild the counts in the catch. The locals from the try block are out of scope there, and the exception may have come from anywhere.

A test should cover three cases. After a successful load followed by an all-failing selection, the info must reflect the second selection's counts and list its messages. An all-failing selection of six or more files should show the single count line. Forcing an exception outside the per-file parsing should leave the info empty. Import_Click behaviour and ImportedDataList are unaffected, since the list handling does not change.

@@ -118,8 +118,27 @@
                     }
                 }
 
+                // The info text is rebuilt before the empty check, so a selection in which no
+                // file produced a record still shows its own counts and error messages instead
+                // of whatever the previous load left behind.
+                ImportInfoTextBlock.Text = $"Target Table: {_targetTable.Name} (ID: {_targetTable.Id})\n" +
+                                          $"Files Selected: {filePaths.Length}\n" +
+                                          $"Successfully Parsed: {successCount}\n" +
+                                          $"Errors: {errorCount}";
+
+                // One to five error messages are listed in full. Six or more are reduced to a
+                // single count line.
+                if (errors.Count > 0 && errors.Count <= 5)
+                {
+                    ImportInfoTextBlock.Text += $"\n\nErrors:\n{string.Join("\n", errors)}";
+                }
+                else if (errors.Count > 5)
+                {
+                    ImportInfoTextBlock.Text += $"\n\n{errors.Count} errors occurred. Check log for details.";
+                }
+
                 // When no file produced a record, the grid is emptied and the method returns
-                // early. The info text is not updated here, so it keeps whatever it showed before.
+                // early.
                 if (_parsedDataList.Count == 0)
                 {
                     StatusTextBlock.Text = "Error: No valid data found in any file.";
@@ -152,33 +171,17 @@
 
                 PreviewDataGrid.ItemsSource = previewTable.DefaultView;
 
-                // Update info
-                ImportInfoTextBlock.Text = $"Target Table: {_targetTable.Name} (ID: {_targetTable.Id})\n" +
-                                          $"Files Selected: {filePaths.Length}\n" +
-                                          $"Successfully Parsed: {successCount}\n" +
-                                          $"Errors: {errorCount}";
-
-                // One to five error messages are listed in full. Six or more are reduced to a
-                // single count line.
-                if (errors.Count > 0 && errors.Count <= 5)
-                {
-                    ImportInfoTextBlock.Text += $"\n\nErrors:\n{string.Join("\n", errors)}";
-                }
-                else if (errors.Count > 5)
-                {
-                    ImportInfoTextBlock.Text += $"\n\n{errors.Count} errors occurred. Check log for details.";
-                }
-
                 StatusTextBlock.Text = $"Ready to import {_parsedDataList.Count} record(s).";
                 StatusTextBlock.Foreground = System.Windows.Media.Brushes.Green;
             }
             catch (Exception ex)
             {
-                // Any failure outside the per-file parsing resets the preview and empties the
-                // list, so Import_Click will then refuse with "No data to import."
+                // Any failure outside the per-file parsing resets the preview, the info text and
+                // the list, so Import_Click will then refuse with "No data to import."
                 StatusTextBlock.Text = $"Error loading files: {ex.Message}";
                 StatusTextBlock.Foreground = System.Windows.Media.Brushes.Red;
                 PreviewDataGrid.ItemsSource = null;
+                ImportInfoTextBlock.Text = string.Empty;
                 _parsedDataList.Clear();
             }
         }
